The code that switches a mounted drone's movement and AI components on or off is written out in full three times: once for drones in the active set, once for drones being shut down and once for drones released as free actors. Each copy repeats the same lookups and flag assignments, so a component added to drones later can easily be missed in one of them. Please have this set of components defined in one place and used by all three. Nothing should change in play, including the order in which components are switched.

The same six components appear in three routines: AIDroneController, AIAgent, AISkyActor, BTDecisionMaker, ScriptDecisionMaker and BehaviourTreeOwner. Each routine finds them one by one with GetComponentInChildren on a mount, then assigns CanMove on the controller and enabled on all six. Which components make up a drone's AI is one piece of knowledge, but it is held in three hand-written lists that have to agree.

The lists do agree today, so this is not a bug fix. The weakness is what happens next. If a drone gains a seventh component that must sleep while it is mounted, someone has to add a lookup and an assignment in each routine. Forgetting the release code would leave a freed drone half awake; forgetting the shutdown code would leave a mounted drone thinking while it hangs on the ring.

The repetition also hides something a reader ought to notice. activateDrone sets every flag to false, exactly as the shutdown routine does, and the only real difference is that the latter hides UIHealthCircle first. With fifteen near-identical lines in each, that takes a careful comparison to spot. The remark beside the controller assignment, saying it should not be active anyway, suggests the false values are deliberate.

I therefore don't turn activateDrone into something that enables components, tempting as its name makes that. Setting them to true would let a drone move and decide for itself while still on its mount, which is a change in play and not a simplification. I keep the false value and put the intent into a summary on the method, so the next reader doesn't mistake it for a slip.

The simplest idea is a helper method taking a mount and a bool. That covers the assignments, but the callers need more than that. The shutdown routine needs the actor for its health circle, and the release code needs the controller and actor afterwards as well as the agent for SetManuallyActive(false). With a bare method they would repeat some lookups beside the helper, and part of the duplication would stay.

So I prefer a small private nested class, MountedDrone, built from a mount's Transform. Its constructor does the six lookups and its one method switches the set. It exposes the controller, agent and actor, because callers use those directly, and keeps the other three private, because nobody outside needs them. Being private, it adds nothing that other files could come to depend on.

Order is the detail that could go wrong. When the present code switches a drone off, the agent goes last, after the behaviour tree owner. When the release code switches one on, the agent comes directly after the controller and before the actor. Unity runs OnEnable and OnDisable as enabled changes, so these components probably react immediately, and a single fixed sequence would alter one of the two directions.

I keep both sequences by assigning the agent in one of two conditional spots: before the actor when switching on, after the tree owner when switching off. It is slightly less tidy than six plain assignments, but the asymmetry already exists and looks intentional. Having it stated once, with a comment, is better than leaving it implied by the line order of separate routines.

Take a mount whose drone has CanMove true and all six components enabled, and pass it through activateDrone. The present lines leave CanMove false and all six enabled flags false, the agent being the last to change. Under the new lines SetComponentsEnabled(false) sets CanMove and the controller to false, then the actor, both decision makers and the tree owner, and finally the agent. The end state and the sequence are the same.

Now take a released drone that starts with everything off. The present lines set CanMove and the controller to true, then the agent, the actor, BTDecisionMaker, ScriptDecisionMaker and BehaviourTreeOwner. SetComponentsEnabled(true) gives that same sequence. The audio source is still enabled before it when there is one, and the rotation is still read after it. Sound stays outside the class because only the release code touches it.

A drone lacking one of the components deserves a thought. GetComponentInChildren returns null, and the present code fails only when it dereferences that null. If BTDecisionMaker were absent during a shutdown, the controller and actor would already be off when the exception came, with the agent still on. The constructor only stores the nulls, so the failure comes at the same point. I add no tolerance for it, since that would be a different decision.

One small shift is in the release code. At present the controller is looked up, SetManuallyActive(false) is called on the agent, and only then are the agent again and the other components looked up. With the new class all six lookups come before that call. This matters only if SetManuallyActive adds, removes or deactivates objects under the mount, which its name makes unlikely, but it is worth checking once. The agent also no longer needs to be found twice.

Callers are not affected. The head still calls MakeTailSegment and FireSalves on a segment, and weapon code still calls TakeDamage; no public member changes its name or signature. The class is built afresh on each call and never stored, so a segment does not hold on to the components of a drone that has been released or killed. It allocates one short-lived object per mount handled, which is negligible beside the hierarchy searches.

A play mode test should build a mount with a drone carrying all six components and pin down three things. Shutting it down leaves CanMove and every enabled flag false and hides the circle if one exists. Activating it gives the same flags but leaves the circle alone. Releasing it turns everything on. Recording the enable and disable callbacks would also fix the agent's place in each direction, the part most easily broken by later tidying.

@@ -227,6 +227,55 @@
         StartCoroutine(droneRotCoroutine);
     }
 
+    /// <summary>
+    /// Movement and AI components of the drone on one mount, looked up together and switched as
+    /// one set.
+    /// </summary>
+    private class MountedDrone
+    {
+        public readonly AIDroneController Controller;
+        public readonly AIAgent Agent;
+        public readonly AISkyActor Actor;
+        private readonly BTDecisionMaker btDecisionMaker;
+        private readonly ScriptDecisionMaker scriptDecisionMaker;
+        private readonly BehaviourTreeOwner treeOwner;
+
+        public MountedDrone(Transform droneMount)
+        {
+            Controller = droneMount.GetComponentInChildren<AIDroneController>();
+            Agent = droneMount.GetComponentInChildren<AIAgent>();
+            Actor = droneMount.GetComponentInChildren<AISkyActor>();
+            btDecisionMaker = droneMount.GetComponentInChildren<BTDecisionMaker>();
+            scriptDecisionMaker = droneMount.GetComponentInChildren<ScriptDecisionMaker>();
+            treeOwner = droneMount.GetComponentInChildren<BehaviourTreeOwner>();
+        }
+
+        /// <summary>
+        /// The agent is switched on before the actor and the decision components, and off after
+        /// them.
+        /// </summary>
+        public void SetComponentsEnabled(bool on)
+        {
+            Controller.CanMove = on;
+            Controller.enabled = on;
+
+            if (on)
+            {
+                Agent.enabled = true;
+            }
+
+            Actor.enabled = on;
+            btDecisionMaker.enabled = on;
+            scriptDecisionMaker.enabled = on;
+            treeOwner.enabled = on;
+
+            if (!on)
+            {
+                Agent.enabled = false;
+            }
+        }
+    }
+
     private void deactivateAllDrones()
     {
         for (int i = 0; i<droneMountPoints.Length; i++)
@@ -241,27 +290,18 @@
             activateDrone(droneMountPoints[droneIndices[i]]);
         }
     }
+    /// <summary>
+    /// A mounted drone never moves or decides by itself, so its components stay off here too;
+    /// unlike deactivateDrone, this leaves the health circle alone.
+    /// </summary>
     private void activateDrone(Transform droneMount)
     {
         if (droneMount == null)
         {
             return;
         }
-        AIDroneController aidc = droneMount.GetComponentInChildren<AIDroneController>();
-        AIAgent aa = droneMount.GetComponentInChildren<AIAgent>();
-        AISkyActor aisc = droneMount.GetComponentInChildren<AISkyActor>();
-        BTDecisionMaker btdc = droneMount.GetComponentInChildren<BTDecisionMaker>();
-        ScriptDecisionMaker sdc = droneMount.GetComponentInChildren<ScriptDecisionMaker>();
-        BehaviourTreeOwner bto = droneMount.GetComponentInChildren<BehaviourTreeOwner>();
-
-        aidc.CanMove = false;
-        aidc.enabled = false;//shouldnt be active anyway, but lets make sure :)
-
-        aisc.enabled = false;
-        btdc.enabled = false;
-        sdc.enabled = false;
-        bto.enabled = false;
-        aa.enabled = false;
+        //shouldnt be active anyway, but lets make sure :)
+        new MountedDrone(droneMount).SetComponentsEnabled(false);
     }
 
     private void deactivateDrones(int[] droneIndices)
@@ -281,26 +321,14 @@
         {
             return;
         }
-        AIDroneController aidc = droneMount.GetComponentInChildren<AIDroneController>();
-        AIAgent aa = droneMount.GetComponentInChildren<AIAgent>();
-        AISkyActor aisc = droneMount.GetComponentInChildren<AISkyActor>();
-        BTDecisionMaker btdc = droneMount.GetComponentInChildren<BTDecisionMaker>();
-        ScriptDecisionMaker sdc = droneMount.GetComponentInChildren<ScriptDecisionMaker>();
-        BehaviourTreeOwner bto = droneMount.GetComponentInChildren<BehaviourTreeOwner>();
-
-        if (aisc.UIHealthCircle != null)
-        {
-            aisc.UIHealthCircle.Hide();
-        }
-
-        aidc.CanMove = false;
-        aidc.enabled = false;
-
-        aisc.enabled = false;
-        btdc.enabled = false;
-        sdc.enabled = false;
-        bto.enabled = false;
-        aa.enabled = false;
+        MountedDrone drone = new MountedDrone(droneMount);
+
+        if (drone.Actor.UIHealthCircle != null)
+        {
+            drone.Actor.UIHealthCircle.Hide();
+        }
+
+        drone.SetComponentsEnabled(false);
     }
 
     /// <summary>
@@ -508,28 +536,18 @@
             // Each released drone gets its AI components, sound, pause handling and health circle
             // enabled. It is then unparented, flattened to its yaw, moved to this segment's height
             // and pushed outward horizontally with an impulse of 1.5.
-            AIDroneController aidc = droneMountPoints[i].GetComponentInChildren<AIDroneController>();
-            droneMountPoints[i].GetComponentInChildren<AIAgent>().SetManuallyActive(false);
-            AIAgent aa = droneMountPoints[i].GetComponentInChildren<AIAgent>();
-            AISkyActor aisc = droneMountPoints[i].GetComponentInChildren<AISkyActor>();
+            MountedDrone drone = new MountedDrone(droneMountPoints[i]);
+            AIDroneController aidc = drone.Controller;
+            AISkyActor aisc = drone.Actor;
+            drone.Agent.SetManuallyActive(false);
             AudioSource aso = droneMountPoints[i].GetComponentInChildren<AudioSource>();
-            BTDecisionMaker btdc = droneMountPoints[i].GetComponentInChildren<BTDecisionMaker>();
-            ScriptDecisionMaker sdc = droneMountPoints[i].GetComponentInChildren<ScriptDecisionMaker>();
-            BehaviourTreeOwner bto = droneMountPoints[i].GetComponentInChildren<BehaviourTreeOwner>();
 
             if (aso != null)
             {
                 aso.enabled = true; 
             }
 
-            aidc.CanMove = true;
-            aidc.enabled = true;
-
-            aa.enabled = true;
-            aisc.enabled = true;
-            btdc.enabled = true;
-            sdc.enabled = true;
-            bto.enabled = true;
+            drone.SetComponentsEnabled(true);
 
             rot = aidc.transform.rotation.eulerAngles;
             rot.x = 0;
